When the boss results panel opens, the icons of stars won in the fight are hidden and pop in one after another, each after its own delay. A player who has seen this many times cannot hurry it and has to sit through the wait before seeing what was won.

Let the player skip the wait through a `skipStarReveal` action that a UI button can call, showing every icon still waiting at once with a single star sound. An optional `skipButton` should be visible only while something remains to skip. Panels without one must behave as today.

Today `scaleInItem` hides a star icon at once and hands it to a coroutine together with a delay. When the coroutine gets to its work, it scales the icon in through `iTween.ScaleFrom` and picks a star sound by index. Once that is started, nothing outside the coroutine can bring the icon forward. The class keeps no record of which icons are still hidden, so even a button wired to the panel would have nothing useful to call.

The need is therefore two things: to know what is still waiting, and to have an entry point that acts on it. I keep a list of container indices, `_waitingStars`. An index goes in when `scaleInItem` hides the icon and comes out when the coroutine pops it in. The list fills in the order the icons are scheduled, which also tells me which star would have come last.

A shorter delay would be the simplest answer, but it takes the staged reveal away from players who enjoy it. Reading raw input in an update loop is another option, yet a tap meant for the replay button would then also count as a skip. A public method matches how `replayMission` is already shaped: a parameterless action that a button can call. So `skipStarReveal` follows that pattern and leaves it to the scene where the tap area sits.

The method stops the pending coroutines, activates the success icon of each waiting container and empties the list. Stopping them matters: if they kept running, each would later wake up, scale an icon that is already on screen from three times its size and play its sound again. `StopAllCoroutines` is enough here because the star icons are the only thing this class starts coroutines for. Storing a handle per star would add bookkeeping for no gain.

Sound needs a decision. Playing one clip per revealed star in the same frame would stack up to three of them into a single loud hit. I play only the one for the last waiting star, which is where the sequence would have ended anyway. That calls for the sound choice to be reachable from both paths, so the existing switch becomes the body of `playStarSound`, with its cases unchanged, and the coroutine calls it right after the scale-in starts.

Take a fight where stars 0 and 2 are won, with delays of 1.0 and 1.2 seconds. Under the present code the first icon appears at 1.0 and the second at 1.2 whatever the player does. With the new code, a skip at half a second finds the list holding 0 and 2, shows both icons immediately and plays the sound for index 2 only. A skip at 1.1 seconds finds only 2 left: star 0 has already popped in and may still be finishing its scale, which I leave alone, and star 2 appears at once. Without any skip, the timing and both sounds stay as they are.

Skipped icons appear at their normal size, because the enlarging scale is only applied inside the coroutine that never reaches them. They get no pop effect, which seems right for someone who has just asked not to wait. When nothing is waiting, the method returns before touching any icon or sound, so a second tap is harmless.

The panel can also be hidden halfway through: `replayMission` deactivates the game object, and Unity stops its coroutines when that happens. Indices would then stay in the list with nobody left to take them out. `OnEnable` clears the list before `checkStarConditions` runs, so each opening starts clean, and the skip button's state is refreshed straight afterwards. With no new stars, the button is hidden from the start.

The button is optional. I know of a test scene that builds this panel with its containers, replay button and gems text but no skip button, and existing prefabs probably lack one too, so `updateSkipButtonState` does nothing when the field is unset. The star counter probably runs its own timed update; I leave that alone, and whether it should also jump ahead is a separate question that still has to be checked with whoever owns that display.

A test should open the panel with two stars won and call `skipStarReveal` before the first delay passes. It should then expect both success icons active, exactly one star sound, and no further sound once the original delays have passed. A second case should skip after the first icon has popped in and see only the remaining one affected. Others should cover a skip with nothing waiting, reopening after the panel was hidden mid-reveal, the button's visibility following the list, and a panel with no skip button set.

@@ -1,7 +1,8 @@
 /*
  * Fills in a boss-fight results panel each time it is enabled. It reads the current system index,
  * then paints each star flag that has a condition from saved progress. It then checks the fight's
- * star conditions, saves the newly met stars and pops their icons in one after another. Colors for
+ * star conditions, saves the newly met stars and pops their icons in one after another;
+ * skipStarReveal shows the icons that are still waiting at once. Colors for
  * the obtained and unobtained looks are sampled in Awake from the first two containers, so
  * OnEnable relies on Awake having run first. The replay button stays visible only while a star is
  * still missing, and replayMission hides the panel and moves to the game scene.
@@ -26,8 +27,13 @@
     public StarContainer[] starContainers = new StarContainer[3];
     public GameObject replayButton;
     public Text totalGems;
+    // Optional. Shown only while star icons are waiting to pop in; its click should call skipStarReveal.
+    public GameObject skipButton;
 
     private int _absoluteSystemIndex;
+
+    // Containers whose success icon is hidden until its turn comes, in the order they pop in.
+    private readonly List<int> _waitingStars = new List<int>();
 
     private Color _flagCenterActiveColor;
     private Color _flagCenterInactiveColor;
@@ -70,6 +76,14 @@
         scaleArgs.Add("easytype", " spring");
         iTween.ScaleFrom(item, scaleArgs);
 
+        playStarSound(ElementIndex);
+
+        _waitingStars.Remove(ElementIndex);
+        updateSkipButtonState();
+    }
+
+    void playStarSound(int ElementIndex)
+    {
         switch (ElementIndex)
         {
             case 0:
@@ -90,7 +104,16 @@
     {
         // Hidden at once so the icon doesn't show during the wait before it pops in.
         item.SetActive(false);
+        _waitingStars.Add(ElementIndex);
         StartCoroutine(scaleInItemCoroutine(item, delay, ElementIndex));
+    }
+
+    private void updateSkipButtonState()
+    {
+        if (skipButton != null)
+        {
+            skipButton.SetActive(_waitingStars.Count > 0);
+        }
     }
 
     void checkStarConditions()
@@ -169,12 +192,38 @@
         // The order matters: saved stars are drawn first, new successes then overwrite them with
         // shine, and the replay check runs last so that stars saved this fight count.
         updateStarsState();
+        // Icons left waiting when the panel was last hidden must not carry over.
+        _waitingStars.Clear();
         checkStarConditions();
+        updateSkipButtonState();
         updateReplayButtonState();
 
         totalGems.text = "+" + GameData.Instance.getSessionGemCount();
 
         AudioManager.Instance.playSound(SoundIds.SOUND_BOSS_RESULTS_PANEL_SHOW);
+    }
+
+    /// <summary>
+    /// Shows every star icon still waiting at once, without the scale-in. Only the last one's sound
+    /// is played, so the star sounds don't pile up. Does nothing when no icon is waiting.
+    /// </summary>
+    public void skipStarReveal()
+    {
+        if (_waitingStars.Count == 0)
+        {
+            return;
+        }
+
+        // Only the star icons use coroutines here, so nothing else is cut short.
+        StopAllCoroutines();
+        foreach (int starIndex in _waitingStars)
+        {
+            starContainers[starIndex].starIconSuccess.gameObject.SetActive(true);
+        }
+        playStarSound(_waitingStars[_waitingStars.Count - 1]);
+
+        _waitingStars.Clear();
+        updateSkipButtonState();
     }
 
     public void replayMission()
